When the diary's Submit button is pressed and nothing can be sent, the only trace is a debug log line that a player on a phone never sees. The panel closes as if everything went fine. This happens when every field is empty, when two fields are filled, or when the single filled field is not a whole number. A successful send gives no confirmation either.

After each Submit, a short message should appear on screen for a few seconds. It should say what was sent, or why nothing was sent, so the player knows whether to reopen the diary and fix the entry.

Today the Submit handler in OnGUI tries four branches. Each branch requires exactly one of bloodGlucoseInput, insulinInput, trainingInput and foodInput to parse with int.TryParse while the other three are empty. A matching branch calls androidIntentInformationSend.sendIntent2Diary with the matching record type and clears only that field. Anything else falls into the else branch, which writes "Something wrong happened during submission of diary data, maybe no numbers were put in?" to Debug.Log.

In every case, treeLevelBehavior.DiaryInput() then runs, showDiaryGUI becomes false and touch control goes back to the camera. From the player's side, success and failure look the same: the panel closes. On a device, the debug log is invisible.

What is missing is feedback, not different submission rules. I want to keep the one-field-per-submission rule, the record types, the clearing of only the sent field, and the closing of the panel exactly as they are. That includes the DiaryInput call on a failed press. It affects tree growth, and changing it is a separate decision that this task does not ask for.

The new behaviour only adds a message that outlives the panel closing. Because the panel closes on every Submit, the message cannot be drawn inside the showDiaryGUI block; it would vanish in the same call. It needs its own state. I will use a string holding the text and a float holding the Time.time until which it is shown. The message is drawn whenever that time has not passed, regardless of which panel is open.

A fixed duration of a few seconds (four, as a constant) is simpler than requiring the player to dismiss it. Having to tap it away would also compete with the existing showLeafQuote button in the middle of the screen.

I also considered turning the failure into a reason to keep the panel open. That would change what callers and the level counter get today, so I leave the close as it is. The fields that failed are not cleared by any branch, so the player's typing is still there when they reopen the diary.

For placement I need a rectangle that does not collide with the rest of the GUI. The submit button spans heightPct * 72 to heightPct * 82 in effect: it sits at Screen.height / 2 + heightPct * 22 with a height of heightPct * 10. The exit button occupies the bottom heightPct * 5 at the right edge. A label from heightPct * 84 with a height of heightPct * 8, spanning widthPct * 20 to the width minus widthPct * 20, sits between them. It also stays inside rectMenuSize if the player reopens a panel while it is still showing. It is built from widthPct and heightPct like every other rectangle, so it scales the same way.

The style follows the file's pattern of rebuilding styles on every OnGUI call. I will add a public diaryFeedbackStyle next to the other public GUIStyle fields and build it from GUI.skin.box, with fontSize 50, word wrap and centred text, matching inputStyle's size. Adding a field to that declaration line does not disturb any existing name.

For failures, a single generic text would be only a little better than the log, so the message should state the reason. A small helper looks at the four inputs and counts the non-empty ones. With none filled, it asks for a number in one field. With more than one filled, it says only one field can go per submission. With exactly one filled (which must have failed TryParse, or a branch would have taken it), it quotes that value and says it is not a whole number. The counting treats any non-empty string as filled, which is the same test the branches use (== string.Empty). A field holding just a space therefore counts as filled. With one such field, the message reports the space as not a whole number, which is accurate.

Each success branch gets one added call that reports the field name and the parsed value. Setting the message goes through a tiny method that stores the text and the deadline, so the four branches and the else branch share the same timing logic. The Debug.Log in the else branch stays, since it may be relied on while testing in the editor. The comment above the DiaryInput call is updated to mention that the message remains visible after the panel closes.

Two examples. Glucose "120" with the others empty: today this sends GlucoseRecord 120, clears the glucose field, closes the panel and shows nothing. Afterwards, the same happens, plus "Blood glucose 120 sent to the diary." for four seconds. Glucose "120" with food "40": today this logs the debug line, keeps both entries, runs DiaryInput and closes the panel silently. Afterwards, all of that still happens, and "Nothing was sent: fill in only one field per submission." appears. Insulin "1.5" alone is refused by TryParse, so it now reads "Nothing was sent: "1.5" is not a whole number."

Edge cases. Time.time follows time scale, so a paused game would keep the message up; the scene probably does not pause, and that behaviour is harmless anyway. A new Submit replaces the text and restarts the timer rather than stacking messages. Nothing outside this class reads the new state. The lines that set showLeafQuote, positionLeaf or call the panel buttons are unaffected.

A test should pin down three things. First, each failure reason comes out for zero filled, two filled, and one non-numeric field. Second, a successful submission names the sent value. Third, the panel still closes and DiaryInput still runs in both cases, so the existing behaviour is guarded alongside the new message.

@@ -46,7 +46,16 @@
     private Rect foodTextInputField = new Rect(widthPct * 60, heightPct * 40, widthPct * 22, heightPct * 10);
 
     private string bloodGlucoseInput = string.Empty, insulinInput = string.Empty, trainingInput = string.Empty, foodInput = string.Empty;
-    public GUIStyle diaryStyle, multiplayerStyle, unlockablesStyle, leafQuoteWindowStyle, inputStyle, closeStyle, testingLabelStyle;
+    public GUIStyle diaryStyle, multiplayerStyle, unlockablesStyle, leafQuoteWindowStyle, inputStyle, closeStyle, testingLabelStyle, diaryFeedbackStyle;
+
+    /// <summary>
+    /// Text shown after a diary submission, telling the player what was sent or why nothing was.
+    /// It stays on screen until Time.time passes diaryFeedbackUntil, even after the panel closes.
+    /// </summary>
+    private string diaryFeedback = string.Empty;
+    private float diaryFeedbackUntil;
+    private const float diaryFeedbackSeconds = 4f;
+    private Rect diaryFeedbackLabel = new Rect(widthPct * 20, heightPct * 84, Screen.width - widthPct * 40, heightPct * 8);
 
     /// <summary>
     /// Picks one of six fruit kinds each time a fruit spawns.
@@ -135,6 +144,44 @@
     }
 
     /// <summary>
+    /// Puts a message on screen for diaryFeedbackSeconds after a Submit press.
+    /// </summary>
+    private void ShowDiaryFeedback(string message)
+    {
+        diaryFeedback = message;
+        diaryFeedbackUntil = Time.time + diaryFeedbackSeconds;
+    }
+
+    /// <summary>
+    /// Explains why a submission sent nothing: no field filled, more than one field filled, or the
+    /// only filled field not holding a whole number.
+    /// </summary>
+    private string DescribeDiaryFailure()
+    {
+        string[] inputs = { bloodGlucoseInput, insulinInput, trainingInput, foodInput };
+        int filled = 0;
+        string lastFilled = string.Empty;
+        foreach (string input in inputs)
+        {
+            if (input != string.Empty)
+            {
+                filled++;
+                lastFilled = input;
+            }
+        }
+
+        if (filled == 0)
+        {
+            return "Nothing was sent: enter a number in one field first.";
+        }
+        if (filled > 1)
+        {
+            return "Nothing was sent: fill in only one field per submission.";
+        }
+        return "Nothing was sent: \"" + lastFilled + "\" is not a whole number.";
+    }
+
+    /// <summary>
     /// Styles are rebuilt on every OnGUI call, which Unity can make several times per frame, so
     /// changes made elsewhere to these public styles are overwritten here.
     /// </summary>
@@ -159,6 +206,11 @@
         multiplayerStyle.fontSize = 120;
         unlockablesStyle.fontSize = 120;
         testingLabelStyle.fontSize = 50;
+
+        diaryFeedbackStyle = new GUIStyle(GUI.skin.box);
+        diaryFeedbackStyle.fontSize = 50;
+        diaryFeedbackStyle.wordWrap = true;
+        diaryFeedbackStyle.alignment = TextAnchor.MiddleCenter;
 
         if (showDiaryGUI)
         {
@@ -182,21 +234,25 @@
                     // while glucose "120" plus food "40" falls through to the log below and keeps
                     // both entries.
                     bloodGlucoseInput = string.Empty;
+                    ShowDiaryFeedback("Blood glucose " + glucose + " sent to the diary.");
                 }
                 else if (bloodGlucoseInput == string.Empty && int.TryParse(insulinInput, out int insulin) && trainingInput == string.Empty && foodInput == string.Empty)
                 {
                     androidIntentInformationSend.sendIntent2Diary("InsulinRecord", insulin, "This is Insulin test");
                     insulinInput = string.Empty;
+                    ShowDiaryFeedback("Insulin " + insulin + " sent to the diary.");
                 }
                 else if (bloodGlucoseInput == string.Empty && insulinInput == string.Empty && int.TryParse(trainingInput, out int training) && foodInput == string.Empty)
                 {
                     androidIntentInformationSend.sendIntent2Diary("ActivityRecord", training, "This is activity test");
                     trainingInput = string.Empty;
+                    ShowDiaryFeedback("Training " + training + " sent to the diary.");
                 }
                 else if (bloodGlucoseInput == string.Empty && insulinInput == string.Empty && trainingInput == string.Empty && int.TryParse(foodInput, out int food))
                 {
                     androidIntentInformationSend.sendIntent2Diary("CarbRecord", food, "This is food test");
                     foodInput = string.Empty;
+                    ShowDiaryFeedback("Food " + food + " sent to the diary.");
                 }
                   
                 else
@@ -204,10 +260,12 @@
                     // Reached when no single field holds a whole number alone, for example when
                     // all fields are empty or two are filled.
                     Debug.Log("Something wrong happened during submission of diary data, maybe no numbers were put in?");
+                    // The player sees the reason on screen; the entries are kept for a retry.
+                    ShowDiaryFeedback(DescribeDiaryFailure());
                 }
 
                 // Runs after every Submit press, including the failed case above, and the diary
-                // panel then closes.
+                // panel then closes; the feedback message stays visible after it closes.
                 treeLevelBehavior.DiaryInput();
 
                 showDiaryGUI = false;
@@ -251,6 +309,13 @@
             GUI.Label(new Rect((Screen.width / 3), heightPct * 30, widthPct * 50, heightPct * 20), "Inputs: " + treeLevelBehavior.diaryInputs, testingLabelStyle);
             GUI.Label(new Rect((Screen.width / 3), heightPct * 50, widthPct * 50, heightPct * 20), "Level Requirement: " + treeLevelBehavior.growthRequirement, testingLabelStyle);
         }        
+
+        // The submission feedback is drawn whether or not a panel is open, so it stays readable
+        // after the diary panel closes.
+        if (diaryFeedback != string.Empty && Time.time < diaryFeedbackUntil)
+        {
+            GUI.Label(diaryFeedbackLabel, diaryFeedback, diaryFeedbackStyle);
+        }
 
         //exit must be displayed at all times.
         if(GUI.Button(exit, "Exit"))
